Expanding a variable in the debugger ignores two standard ways a type describes how it should be shown. A type that names a debugger proxy still lists its own internals, and cannot be expanded at all if it has no public members. A member marked RootHidden still appears as an extra level.

Proxied objects should show the proxy's public members, then a last entry named "Raw View" holding the plain members. RootHidden members should give way to their children; null, simple, empty or lazily enumerated values stay listed. Dictionaries, other enumerables and enums should expand as before, and a failing proxy should fall back to the plain members.

Expansion in this class already pays attention to some debugger attributes. ExpandFields and ExpandProperties both read DebuggerBrowsableAttribute from the member, but they compare its state only with Never. RootHidden falls through and is treated like an ordinary member, so its value is listed under the member's name. DebuggerTypeProxyAttribute is not consulted in Expand, in either member reader, or in the final branch of GetExpandable.

The second gap matters most for types that deliberately keep everything private. GetExpandable ends with a check that the type has some public field or property. A type whose author supplies a proxy precisely because its public surface says nothing therefore gets CanExpand false. DebugExpressionExecVariableResult passes variable.CanExpand on to its base constructor, so the flag reaches the debugger results as well.

Take a class Bag with one private field m_items holding the ints 4 and 5, no public members, and a proxy BagView whose public Items array is marked RootHidden. Under the present lines both GetFields and GetProperties come back empty, so the variable is not expandable, and calling Expand anyway yields only m_items. Under the new lines CanExpand is true and Expand yields [0] with 4, [1] with 5, and then Raw View. Expanding Raw View yields m_items, exactly the information available today.

A second case needs no proxy. A class Report has a public field Title holding "a" and a public field Rows, marked RootHidden, holding a list of 7 and 8. Today expansion gives Rows and Title, and the user opens Rows to reach the numbers. Afterwards it gives [0] with 7, [1] with 8, and Title. The names still go through the same OrderBy on Name, so I do not introduce a new ordering rule for the children that move up.

I want the proxy decision to sit in front of ExpandMembers rather than inside it. That method is protected and a subclass may call it to get the plain members, so it should keep that meaning. A private gathering step picks either the proxy's members or the plain ones, sorts them, and reports which it picked. Expand then adds Raw View after the sorted entries, where it cannot be mixed in among the names.

Dictionaries, other enumerables and enums already have their own listing, as the header comment describes. Many framework collections carry proxies of their own, and honouring those would replace a plain indexed listing with whatever the proxy offers. I leave these values out of proxy handling, so the feature only touches objects that would otherwise be shown by their fields and properties.

Finding the proxy type takes some care. The attribute stores a type name, and a type compiled from a script may live in an assembly that the runtime cannot find by name. I resolve the name with the declaring type's own assembly first, and load another assembly only when the name asks for one. An open generic proxy is closed with the type arguments of the type that declares the attribute. Walking up the base types covers a derived class that relies on its base's proxy, and gives the right arguments when that base is a closed generic.

A proxy is only useful if it has a constructor taking the value, public or not, so I check for one before reporting a proxy at all. That keeps CanExpand from relying on a proxy that could never be built. The constructor is still user code and may throw. In that case I log the error, as the member readers do for a failing getter, and show the plain members. One broken proxy should not make a value impossible to inspect.

Raw View cannot be built through the ordinary child constructor. That route goes through the constructor that takes an id and a value, which probably lets a display name on the type replace the id, and the entry would then lose its label. It would also offer the proxy again, one level down, without end. A private constructor copies the owner's value, text and type text, keeps the fixed name, and marks the variable so that it skips the proxy.

RootHidden needs a limit. A node whose Next member is RootHidden could otherwise recurse along a whole chain, and a self reference would never finish. I replace only one level: when the value being opened up has a RootHidden member of its own, that member is listed under its name and can be expanded on request. Nothing is lost, and no separate tracking of visited objects is needed.

Some values should stay listed even though they are marked. A null, an int or an empty list has no children to show in its place, and dropping it would hide the fact that it is empty, so anything GetExpandable rejects keeps its entry. An enumerable that is not an ICollection may have no end. Today the parent lists it without walking through it, and I keep that. The cost is that generic-only collections also keep their own level, which is acceptable.

Children that take a member's place should still say where they come from. The readers derive the Static and Private markers from the binding flags, so I combine the member's markers with each child's own. Items from a private array are then marked private instead of looking public. If gathering those children throws, I log it and list the member itself, because a parent that expands today should not start failing.

The two readers need to work on the proxy object as well as on the wrapped value. I keep the protected ExpandFields and ExpandProperties signatures and have them forward to private readers that take the source object and its type. The hidden-member check, the logged read errors and their texts stay the same. Only the proxy's public instance members are read, since its private state is normally a reference back to the original value.

Tests should pin down both examples, including that Raw View comes last and that its own expansion offers no second Raw View. They should also cover a generic proxy inherited from a base class, a proxy whose constructor throws, a self-referencing RootHidden member, and null, empty and lazy RootHidden values. A plain list should still expand by index. It remains to be checked how DebugExpressionExecVariableResult.Expand forms expressions for its children, since Raw View and proxy members are not names that can be evaluated on the original object.

@@ -3,8 +3,10 @@
  * cached text form, and a flag saying whether it can be expanded into child variables. Expand
  * reflects over the value and wraps each child in a new ExecVariable, sorted by name. Dictionaries
  * give one child per non-null key, other enumerables one per item by index, enums every value of
- * their type, and other objects their fields and non-indexer properties. DebuggerDisplay and
- * DebuggerBrowsable attributes rename, hide or collapse entries. Variable equality compares the
+ * their type, and other objects their fields and non-indexer properties. An object whose type has
+ * a DebuggerTypeProxy shows the public members of that proxy instead, followed by a "Raw View"
+ * entry with its own members. DebuggerDisplay and DebuggerBrowsable attributes rename, hide or
+ * collapse entries, or put the children of a member in its place. Variable equality compares the
  * wrapped values, while ExecVariableIdentity compares name and type text.
  */
 using Rhino.Runtime.Code.Languages;
@@ -32,6 +34,19 @@
     /// </summary>
     protected readonly Type m_valueType;
 
+    private const string RAW_VIEW_NAME = "Raw View";
+
+    /// <summary>
+    /// Set on the "Raw View" entry, which always lists the plain members of the value.
+    /// </summary>
+    private readonly bool m_isRawView = false;
+    /// <summary>
+    /// Set while the children of this variable take the place of a RootHidden member. RootHidden
+    /// members found one level further down are then listed under their own names, which keeps
+    /// chains and self references from recursing.
+    /// </summary>
+    private bool m_isInlined = false;
+
     /// <summary>
     /// Reads DebuggerDisplayAttribute from the runtime type itself, not from inherited attributes,
     /// and succeeds only when its Name is non-empty.
@@ -73,6 +88,66 @@
       return false;
     }
 
+    /// <summary>
+    /// Looks for a DebuggerTypeProxyAttribute on the value's runtime type, then on its base types.
+    /// Succeeds only when the nearest one names a type that can be found and that has a constructor
+    /// accepting the value. The proxy itself is not created here.
+    /// </summary>
+    public static bool TryGetDebuggerTypeProxy(object value, out Type proxyType)
+    {
+      proxyType = null;
+      if (value == null) { return false; }
+      var vt = value.GetType();
+
+      for (var owner = vt; owner != null; owner = owner.BaseType)
+      {
+        var dtp = owner.GetCustomAttributes(typeof(DebuggerTypeProxyAttribute), false);
+        if (dtp == null || dtp.Length == 0) { continue; }
+
+        var found = ResolveProxyType(owner, (dtp[0] as DebuggerTypeProxyAttribute).ProxyTypeName);
+        if (found == null || FindProxyConstructor(found, vt) == null) { return false; }
+
+        proxyType = found;
+        return true;
+      }
+
+      return false;
+    }
+
+    private static Type ResolveProxyType(Type owner, string typeName)
+    {
+      try
+      {
+        // The owner's assembly is used directly, since an assembly loaded from memory may not be
+        // found by its name.
+        var assembly = owner.Assembly;
+        var proxyType = Type.GetType(
+          typeName,
+          name => name.FullName == assembly.FullName ? assembly : Assembly.Load(name),
+          (source, name, ignoreCase) => (source ?? assembly).GetType(name, false, ignoreCase),
+          false);
+
+        if (proxyType == null || !proxyType.IsGenericTypeDefinition) { return proxyType; }
+
+        // A generic proxy takes the same type arguments as the type that declares it.
+        return proxyType.MakeGenericType(owner.GetGenericArguments());
+      }
+      catch (Exception e)
+      {
+        RhinoCode.Logger.Error($"Error resolving debugger proxy \"{typeName}\" | {e}");
+        return null;
+      }
+    }
+
+    private static ConstructorInfo FindProxyConstructor(Type proxyType, Type valueType)
+    {
+      return proxyType.GetConstructors(INSTANCE_PUBLIC | INSTANCE_PRIVATE).FirstOrDefault(c =>
+      {
+        var parameters = c.GetParameters();
+        return parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(valueType);
+      });
+    }
+
     public ExecVariableIdentity Id { get; }
     public ExecVariableKind Kind { get; } = ExecVariableKind.FrameVariable;
     public ExecVariableAttribute Attributes { get; }
@@ -102,6 +177,14 @@
     /// hides System.Reflection.MemberInfo inside ExecVariable.
     /// </summary>
     protected ExecVariable(MemberInfo memberInfo) : this(memberInfo.Name, memberInfo.Value, ExecVariableKind.FrameVariable, memberInfo.Attributes) { }
+    /// <summary>
+    /// Builds the "Raw View" entry of a variable that is shown through a proxy. It wraps the same
+    /// value under a fixed name, which a DebuggerDisplay name does not replace.
+    /// </summary>
+    private ExecVariable(ExecVariable owner) : this(RAW_VIEW_NAME, owner.Id.TypeIdentifier, owner.m_value, owner.m_valueRepr, canExpand: owner.CanExpand)
+    {
+      m_isRawView = true;
+    }
     public ExecVariable(string id, object value, ExecVariableKind kind = ExecVariableKind.FrameVariable, ExecVariableAttribute attribs = ExecVariableAttribute.Empty)
     {
       m_value = value;
@@ -164,11 +247,12 @@
       // Names are sorted as strings, so a twelve-item list shows [0], [1], [10], [11], [2] and so
       // on.
       MemberInfo[] members;
+      bool proxied;
       // The members are gathered into an array inside the try because C# forbids yield return in a
       // try block that has a catch. As an iterator, none of this runs until enumeration starts,
       // and errors are logged and rethrown to whoever is enumerating.
       try
-      { members = ExpandMembers().OrderBy(m => m.Name).ToArray(); }
+      { members = GatherMembers(out proxied); }
       catch (Exception e)
       {
         RhinoCode.Logger.Error($"Error expanding members of \"{Id}\" | {e}");
@@ -176,6 +260,76 @@
       }
 
       foreach (var m in members) { yield return new ExecVariable(m); }
+
+      // Comes after the sorted members, so it is always the last entry.
+      if (proxied) { yield return new ExecVariable(this); }
+    }
+
+    /// <summary>
+    /// Members sorted by name, taken from the debugger proxy when the value has a working one and
+    /// from the value itself otherwise.
+    /// </summary>
+    private MemberInfo[] GatherMembers(out bool proxied)
+    {
+      proxied = TryCreateProxy(out var proxy);
+      var members = proxied ? ExpandProxy(proxy) : ExpandMembers();
+      return members.OrderBy(m => m.Name).ToArray();
+    }
+
+    private bool TryCreateProxy(out object proxy)
+    {
+      proxy = null;
+      // Dictionaries, other enumerables and enums keep their own listing even when their type has
+      // a proxy.
+      if (m_isRawView || m_value is IEnumerable || m_value is Enum) { return false; }
+      if (!TryGetDebuggerTypeProxy(m_value, out var proxyType)) { return false; }
+
+      // The proxy constructor is user code. When it throws, the plain members are shown.
+      try
+      {
+        proxy = FindProxyConstructor(proxyType, m_valueType).Invoke(new object[] { m_value });
+        return true;
+      }
+      catch (Exception e)
+      {
+        RhinoCode.Logger.Error($"Error creating debugger proxy of \"{m_valueType}\" | {e}");
+        return false;
+      }
+    }
+
+    private IEnumerable<MemberInfo> ExpandProxy(object proxy)
+    {
+      // Only the public side of a proxy is meant for display.
+      var proxyType = proxy.GetType();
+      foreach (var item in ReadFields(proxy, proxyType, INSTANCE_PUBLIC)) { yield return item; }
+      foreach (var item in ReadProperties(proxy, proxyType, INSTANCE_PUBLIC)) { yield return item; }
+    }
+
+    /// <summary>
+    /// Gives the member itself or, when it is marked RootHidden, the children of its value. Values
+    /// without children stay listed, and so do enumerables that are not collections, because they
+    /// may never end.
+    /// </summary>
+    private IEnumerable<MemberInfo> ListMember(MemberInfo member, DebuggerBrowsableState? browsable)
+    {
+      var listed = new MemberInfo[] { member };
+      if (browsable != DebuggerBrowsableState.RootHidden || m_isInlined) { return listed; }
+      if (member.Value is IEnumerable && !(member.Value is ICollection)) { return listed; }
+      if (!GetExpandable(member.Value, member.Value?.GetType())) { return listed; }
+
+      try
+      {
+        // The children keep the Static and Private markers of the member they replace.
+        var root = new ExecVariable(member) { m_isInlined = true };
+        return root.GatherMembers(out _)
+                   .Select(m => new MemberInfo(m.Name, m.Value, m.Attributes | member.Attributes))
+                   .ToArray();
+      }
+      catch (Exception e)
+      {
+        RhinoCode.Logger.Error($"Error expanding hidden root \"{member.Name}\" | {e}");
+        return listed;
+      }
     }
 
     protected IEnumerable<MemberInfo> ExpandMembers()
@@ -249,7 +403,8 @@
       foreach (var item in ExpandProperties(flags))
       { yield return item; }
     }
-    protected IEnumerable<MemberInfo> ExpandFields(BindingFlags flags)
+    protected IEnumerable<MemberInfo> ExpandFields(BindingFlags flags) => ReadFields(m_value, m_valueType, flags);
+    private IEnumerable<MemberInfo> ReadFields(object source, Type sourceType, BindingFlags flags)
     {
       var attribs = ExecVariableAttribute.Empty;
       // The Static and Private markers come from the binding flags, so every member yielded by one
@@ -257,12 +412,13 @@
       if (flags.HasFlag(BindingFlags.Static)) { attribs |= ExecVariableAttribute.Static; }
       if (flags.HasFlag(BindingFlags.NonPublic)) { attribs |= ExecVariableAttribute.Private; }
 
-      var fields = m_valueType.GetFields(flags | BindingFlags.ExactBinding);
+      var fields = sourceType.GetFields(flags | BindingFlags.ExactBinding);
       foreach (var field in fields)
       {
         // A field marked DebuggerBrowsable Never is hidden; the attribute is read from the field
         // itself without inheritance.
-        if (field.GetCustomAttribute<DebuggerBrowsableAttribute>(false)?.State == DebuggerBrowsableState.Never) { continue; }
+        var browsable = field.GetCustomAttribute<DebuggerBrowsableAttribute>(false)?.State;
+        if (browsable == DebuggerBrowsableState.Never) { continue; }
 
         //hanldle get field error
         var success = true;
@@ -271,16 +427,20 @@
         // the field is yielded after the try. A failing read is logged and that field is left out.
         // Static fields are read the same way, since reflection ignores the instance for them.
         try
-        { value = field.GetValue(m_value); }
+        { value = field.GetValue(source); }
         catch (Exception e)
         {
           success = false;
           RhinoCode.Logger.Error($"Error getting filed value \"{field.Name}\" | {e}");
         }
-        if (success) { yield return new MemberInfo(field.Name, value, attribs); }
-      }
-    }
-    protected IEnumerable<MemberInfo> ExpandProperties(BindingFlags flags)
+        if (!success) { continue; }
+
+        foreach (var item in ListMember(new MemberInfo(field.Name, value, attribs), browsable))
+        { yield return item; }
+      }
+    }
+    protected IEnumerable<MemberInfo> ExpandProperties(BindingFlags flags) => ReadProperties(m_value, m_valueType, flags);
+    private IEnumerable<MemberInfo> ReadProperties(object source, Type sourceType, BindingFlags flags)
     {
       var attribs = ExecVariableAttribute.Empty;
       if (flags.HasFlag(BindingFlags.Static)) { attribs |= ExecVariableAttribute.Static; }
@@ -288,24 +448,28 @@
 
       // Indexers are left out because reading them needs index arguments, and GetValue here passes
       // none.
-      var properties = m_valueType.GetProperties(flags | BindingFlags.ExactBinding).Where(p => p.GetIndexParameters().Length == 0);
+      var properties = sourceType.GetProperties(flags | BindingFlags.ExactBinding).Where(p => p.GetIndexParameters().Length == 0);
       foreach (var property in properties)
       {
-        if (property.GetCustomAttribute<DebuggerBrowsableAttribute>(false)?.State == DebuggerBrowsableState.Never) { continue; }
+        var browsable = property.GetCustomAttribute<DebuggerBrowsableAttribute>(false)?.State;
+        if (browsable == DebuggerBrowsableState.Never) { continue; }
 
         //hanldle get property value error
         var success = true;
         object value = null;
-        // Same rules as for fields: DebuggerBrowsable Never hides the property, and a throwing
-        // getter is logged and the property omitted.
+        // Same rules as for fields: DebuggerBrowsable Never hides the property, RootHidden lists
+        // its children instead, and a throwing getter is logged and the property omitted.
         try
-        { value = property.GetValue(m_value); }
+        { value = property.GetValue(source); }
         catch (Exception e)
         {
           success = false;
           RhinoCode.Logger.Error($"Error getting property value \"{property.Name}\" | {e}");
         }
-        if (success) { yield return new MemberInfo(property.Name, value, attribs); }
+        if (!success) { continue; }
+
+        foreach (var item in ListMember(new MemberInfo(property.Name, value, attribs), browsable))
+        { yield return item; }
       }
     }
     /// <summary>
@@ -322,7 +486,8 @@
     /// <summary>
     /// Decides in order: null or an exact listed non-expandable type gives false, and an enum gives
     /// false. A collection is expandable only when it has items, any other enumerable always is,
-    /// and any other object is when its type has a public instance or static field or property. For
+    /// and any other object is when its type has a public instance or static field or property, or
+    /// when it has a debugger proxy whose constructor accepts it. For
     /// example, an empty List&lt;int&gt; gives false and a two-entry Dictionary gives true. A
     /// DebuggerBrowsable Collapsed state on the type then turns true into false.
     /// </summary>
@@ -340,7 +505,7 @@
       else if (v is IEnumerable)
       { expandable = true; }
       else
-      { expandable = vt.GetFields().Any() || vt.GetProperties().Any(); }
+      { expandable = vt.GetFields().Any() || vt.GetProperties().Any() || TryGetDebuggerTypeProxy(v, out _); }
 
       if (TryGetDebuggerBrowsable(v, out var state))
       {
